When an ECU-PROXY element meets a child tag that neither it nor its base class knows, the tag is turned down with a bare false and the proxy keeps no trace of it. Anyone inspecting the model later cannot tell a fully understood proxy from one with skipped content. A proxy should be able to say whether it turned down any child tags and which ones, each named once in order of first arrival. Copies should carry that information independently. What tag handling returns and the serialized data must stay as they are.

The proxy is a thin class. Its header comment says that it adds no data of its own and that tag handling defers entirely to the base class. The comment at the default branch of the tag switch spells out the consequence: no tag is specific to this element, so any tag the base class rejects yields false. That false is the only sign that something in the element was not understood, and it goes to whoever made the call at that moment.

The gap is that the knowledge ends there. If the caller ignores the result or merely moves on, the finished proxy looks the same as one whose children were all accepted. For an element type with no tags of its own this matters more than usual, because everything unexpected inside an ECU-PROXY lands in that one branch. The branch knows the tag value and discards it, so it is the natural place to remember it.

I want the proxy itself to hold the answer, so code that receives it later can ask. The program already hands the concrete type around: the visitor base class declares VisitEcuProxy with a VEcuProxy parameter, and the traverser overrides it. A check written there can query the object it is given without any new plumbing. Two public questions are enough: whether there were rejections at all, and which tags they were.

The other routes the code suggests are worse. Throwing from the default branch, or returning true after noting the tag, would alter what callers get from HandleTag today, and some of them probably act on the false. Keeping the rejected elements instead of their tags would tie the proxy to objects that it has just declined to own, and would raise the question of what a copy under a new parent should do with them. The tag value is small, has no parent and answers the question that is actually asked.

Repetition needs a decision. An element can contain the same unknown child many times, and a list with one entry per occurrence would be noisy without saying more about what is unsupported. I record each tag once and keep the order of first arrival, which makes the result predictable. The number of distinct rejected tags in one proxy should be tiny, so a plain list with a Contains check is adequate and a set would only lose the ordering.

Take a tag A that the base class does not accept. Today HandleTag returns false for it and the proxy is unchanged afterwards. With the new behaviour HandleTag still returns false, HasRejectedTags gives true and GetRejectedTags gives an array holding A. If the calls arrive as A, B, A, and B is also unknown, all three still return false and the array is A, B. A proxy whose tags are all accepted never reaches the default branch, so it answers false and an empty array.

Serialization is the part that needs care. The class is marked Serializable, so an ordinary new field would become part of the stored data, and streams written before would then lack a member the type expects. I mark the field NonSerialized. The record describes what happened while this object was being filled, so leaving it out of stored data is a fair limit. The cost is that a deserialized proxy reports no rejections even if the one that was saved had some, and the comment on the field says so.

That choice also shapes the initialisation. Formatter-based deserialization does not run constructors or field initialisers, so a list created in an initialiser would be null after a round trip and the first query would fail. I therefore treat null as the normal empty state: the list is created at the first rejection, and both queries accept its absence. This also covers the case where the base constructor should ever reach tag handling before this class has finished its own construction.

Copying needs attention as well. The copy constructor has an empty body, and its comment justifies that by the class adding no fields, which stops being true. According to the header, Clone and CloneInfoComponent both go through it, so one place covers both. A copy of an incompletely understood proxy is just as incomplete, so it should take over the record. It must get its own list, though, since sharing one would make a later rejection on the copy appear on the source. For the same reason GetRejectedTags returns a fresh array instead of the internal list.

One limit deserves to be documented. The record means that this class turned the tag down, not that nobody dealt with it. A caller may try something else after a false, and a subclass that extends HandleTag by asking this class first would see its own tags recorded here. I doubt that such a subclass exists, but that still has to be checked. The wording on the query says that the tags were rejected by this element, which stays accurate in either case.

Tests should pin down the following: an unknown tag still returns false and is then reported; the sequence A, B, A yields A, B; a fresh proxy yields false and an empty array rather than null. They should also show that a clone starts with the source's tags and that later rejections on either side stay separate, and that changing the returned array does not affect the proxy. A serialization round trip should end in a proxy that answers both queries as empty and can still record a new rejection.

@@ -1,10 +1,12 @@
 /*
- * Models an ECU-PROXY element as an info component that adds no data of its own. Instances are
- * either built from an element, taking its tag and root, or copied through the base copy
- * constructor; Clone and CloneInfoComponent both use that copy path. Visitors get the proxy
- * through their VisitEcuProxy overloads, and tag handling defers entirely to the base class.
+ * Models an ECU-PROXY element as an info component whose only data of its own is a record of the
+ * child tags it rejected. Instances are either built from an element, taking its tag and root, or
+ * copied through the copy constructor, which takes over that record; Clone and CloneInfoComponent
+ * both use that copy path. Visitors get the proxy through their VisitEcuProxy overloads. Tag
+ * handling defers to the base class, and a tag the base class turns down is recorded here.
  */
 using System;
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX201EventPublisher;
 
 namespace Vector.ODXToolset.ODX201Model
@@ -14,6 +16,15 @@
     [Serializable]
     public class VEcuProxy : VInfoComponent
     {
+        #region Fields
+        /// <summary>
+        /// Distinct child tags rejected by HandleTag, in order of first arrival. Null while there
+        /// are none, and after deserialization, because the record is not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private List<VOdxTagEnum> mRejectedTags;
+        #endregion
+
         #region Constructors/Destructor
 
 
@@ -31,7 +42,7 @@
         }
 
         /// <summary>
-        /// Copying is left to the base constructor, because this class adds no fields.
+        /// Leaves the component data to the base constructor and takes over the rejected tags.
         /// </summary>
         public VEcuProxy(
             VEcuProxy iRhs,
@@ -39,6 +50,48 @@
             )
             : base(iRhs, iParent)
         {
+            // The copy gets its own list, so later rejections on one side do not show on the other.
+            if (iRhs.mRejectedTags != null)
+            {
+                mRejectedTags = new List<VOdxTagEnum>(iRhs.mRejectedTags);
+            }
+        }
+        #endregion
+
+        #region Rejected tags
+        /// <summary>
+        /// Tells whether this element has rejected at least one child tag.
+        /// </summary>
+        public bool HasRejectedTags()
+        {
+            return mRejectedTags != null;
+        }
+
+        /// <summary>
+        /// Returns the child tags rejected by this element, each once, in order of first arrival.
+        /// </summary>
+        /// <returns>new array, empty if no tag was rejected</returns>
+        public VOdxTagEnum[] GetRejectedTags()
+        {
+            if (mRejectedTags == null)
+            {
+                return new VOdxTagEnum[0];
+            }
+            return mRejectedTags.ToArray();
+        }
+
+        private void RecordRejectedTag(
+            VOdxTagEnum iTagEnum
+            )
+        {
+            if (mRejectedTags == null)
+            {
+                mRejectedTags = new List<VOdxTagEnum>();
+            }
+            if (!mRejectedTags.Contains(iTagEnum))
+            {
+                mRejectedTags.Add(iTagEnum);
+            }
         }
         #endregion
 
@@ -79,6 +132,10 @@
         {
             visitor.VisitEcuProxy(this);
         }
+        /// <summary>
+        /// Offers the child tag to the base class and records it if it is rejected.
+        /// </summary>
+        /// <returns>true if the tag was accepted, otherwise false</returns>
         public override bool HandleTag(
             VOdxTagEnum iTagEnum,
             VOdxElement iElement
@@ -96,10 +153,11 @@
 
             switch (iTagEnum)
             {
-                // No tag is specific to this element, so any tag the base class rejects yields
-                // false.
+                // No tag is specific to this element, so any tag the base class rejects is
+                // recorded and yields false.
                 default:
                     {
+                        RecordRejectedTag(iTagEnum);
                         return false;
                     }
             }
